CheckSet decides whether a set qualifies, then paints the rig to match, but it spells the same decision out again on every line. In mode N the lv-versus-level comparison is repeated for each of the eleven tinted parts and once more for the result. The costume branch repeats its flag test for nine parts and the result. The two branches also paint the same nine body parts with separate copies of the same nine assignments. Any change to the tint rule or the part list must therefore be made in many places. The tinting and the return value should behave exactly as they do today, while each branch states its qualifying test once.

CheckSet has two branches. In mode N it looks up a stored level for the job and item kind. If darkable is true, it tints either the two large weapons or the nine body parts with `lv >= IsContain ? Color.gray : Color.white`. Then it sets `ret = (lv >= IsContain ? false : true)`. In the other modes it masks the costume bit into `flag`, paints the same nine body parts with `flag > 0 ? Color.white : Color.gray`, and sets `ret = (flag > 0 ? true : false)`. The same condition is written out twelve times in the first branch and ten times in the second. Nothing ties the tint to the return value except that the copies happen to agree.

That is the weakness I want to remove. A comment in the first branch states the rule: lv below the stored level means white and true, and anything else means gray and false. The code enforces that rule only because every copy of the ternary has its arms in the same order. If someone changed one arm, or added a part to one branch and forgot the other, the sprites and the returned ownership could drift apart. The nine-part painting also exists twice: once under darkable in mode N and once in the costume branch.

My plan is for each branch to compute a single bool for whether the set qualifies. From that bool it derives one Color, uses the Color for all painting, and returns the same bool. In mode N that is `bool owned = (lv < IsContain);` followed by `Color tint = (owned == true ? Color.white : Color.gray);`. The two large weapons take `tint`, and the body parts go through a new private helper, SetBodyColor, which assigns one color to head, both faces, neck, body, both arms and both legs. In the costume branch, `owned` becomes `flag > 0`, the body parts are painted through the same helper, and `ret = owned`.

I considered a helper that also handles the large weapons and takes the sword flag. Only mode N ever touches the large weapons, and only under darkable, so folding them in would either push the darkable and sword checks into the helper or make the costume branch pass arguments it never needs. Keeping the helper to the nine body parts matches what both branches actually share. The two large-weapon lines stay inline, now assigning the cached `tint`.

Inverting the comparison from `lv >= IsContain` to `lv < IsContain` keeps the logic exact for integers. The old ternary returned false when lv was greater or equal, so true only when lv is strictly less. That is precisely `lv < IsContain`. The operands are still ObscuredInt values compared through the same implicit conversions the old lines already used. The result is still assigned to the ObscuredBool `ret`, just as `false` is assigned at its declaration. Computing `owned` before the darkable block instead of after it changes nothing, because the painting has no effect on lv or IsContain.

Take a stored level of 3 in mode N with darkable true and sword false. Today lv 2 gives `2 >= 3` false, so all nine body parts are white and the result is true. Under the new code `owned` is `2 < 3`, which is true, so `tint` is white, SetBodyColor paints the nine parts white, and the result is true. With lv 3, both versions paint gray and return false. With darkable false, both versions paint nothing and still return the comparison. In the costume branch a mask of 0 gives `flag` 0, so `owned` is false, the parts go gray and the return is false, as before. The comment that says a mask of 0 grays everything and returns false remains true.

Callers notice no difference. Init still receives the same bool, and the same sprites end up with the same colors. The Init signature and the public Show and Hide are untouched. The explanatory comment in mode N moves above the new `owned` line, because that is now where the single test lives. Its wording still holds, including the worked example with a stored 3.

A test should pin both branches against the old truth table. In mode N, cover lv below, equal to and above the stored level, each with darkable true and false and with sword true and false. Check the returned value and the colors of the large weapons and body parts. In the costume branch, cover a mask with the looked-up bit set and a mask of 0, and confirm that all nine body parts share one color that agrees with the return value.

@@ -241,33 +241,28 @@
             else
                 IsContain = ((bool)sword == true ? CSingleton<PlayerData>.Instance.DSwordLV : CSingleton<PlayerData>.Instance.DWeaponLV);
 
+            // The result and the tint use one test: lv below the stored level is white and true,
+            // otherwise gray and false; e.g. with a stored 3, lv 2 gives true and lv 3 gives
+            // false.
+            bool owned = (lv < IsContain);
+            Color tint = (owned == true ? Color.white : Color.gray);
+
             // In mode N, tinting happens only when darkable is true; swords tint just the two
             // large weapons, and other sets tint the nine body parts.
             if (darkable == true)
             {
                 if (sword == true)
                 {
-                    m_LargeWeapon1.color = (lv >= IsContain ? Color.gray : Color.white);
-                    m_LargeWeapon2.color = (lv >= IsContain ? Color.gray : Color.white);
+                    m_LargeWeapon1.color = tint;
+                    m_LargeWeapon2.color = tint;
                 }
                 else
                 {
-                    m_Head.color = (lv >= IsContain ? Color.gray : Color.white);
-                    m_Face1.color = (lv >= IsContain ? Color.gray : Color.white);
-                    m_Face2.color = (lv >= IsContain ? Color.gray : Color.white);
-                    m_Neck.color = (lv >= IsContain ? Color.gray : Color.white);
-                    m_Body.color = (lv >= IsContain ? Color.gray : Color.white);
-                    m_Arm1.color = (lv >= IsContain ? Color.gray : Color.white);
-                    m_Arm2.color = (lv >= IsContain ? Color.gray : Color.white);
-                    m_Leg1.color = (lv >= IsContain ? Color.gray : Color.white);
-                    m_Leg2.color = (lv >= IsContain ? Color.gray : Color.white);
+                    SetBodyColor(tint);
                 }
             }
 
-            // The result and the tint use one test: lv below the stored level is white and true,
-            // otherwise gray and false; e.g. with a stored 3, lv 2 gives true and lv 3 gives
-            // false.
-            ret = (lv >= IsContain ? false : true);
+            ret = owned;
         }
         else
         {
@@ -288,20 +283,31 @@
             // and a set bit counts as owned. Body parts are tinted here regardless of darkable,
             // and a mask of 0 grays everything and returns false.
             ObscuredInt flag = (IsContain & (int)GameDataManager.GetCostumeArmorForClosetByNo((lv + 2)).BIT_NO);
-            m_Head.color = (flag > 0 ? Color.white : Color.gray);
-            m_Face1.color = (flag > 0 ? Color.white : Color.gray);
-            m_Face2.color = (flag > 0 ? Color.white : Color.gray);
-            m_Neck.color = (flag > 0 ? Color.white : Color.gray);
-            m_Body.color = (flag > 0 ? Color.white : Color.gray);
-            m_Arm1.color = (flag > 0 ? Color.white : Color.gray);
-            m_Arm2.color = (flag > 0 ? Color.white : Color.gray);
-            m_Leg1.color = (flag > 0 ? Color.white : Color.gray);
-            m_Leg2.color = (flag > 0 ? Color.white : Color.gray);
-
-            ret = (flag > 0 ? true : false);
+            bool owned = (flag > 0);
+            SetBodyColor(owned == true ? Color.white : Color.gray);
+
+            ret = owned;
         }
 
         return ret;
+    }
+
+    /**
+     * 몸 파츠 9개에 같은 색상 설정
+     * @method SetBodyColor
+     * @return {null}
+     */
+    private void SetBodyColor(Color color)
+    {
+        m_Head.color = color;
+        m_Face1.color = color;
+        m_Face2.color = color;
+        m_Neck.color = color;
+        m_Body.color = color;
+        m_Arm1.color = color;
+        m_Arm2.color = color;
+        m_Leg1.color = color;
+        m_Leg2.color = color;
     }
 
     #endregion
